The toolbar's page counter can leave navigation buttons in a state that makes no sense. When the viewer reports no pages, the toolbar shows "0/0" with the previous button visible. When the reported index falls outside the page range, buttons stay visible that lead nowhere. The buttons should only offer moves that are possible, and an empty document should not show a counter.

SetPageCounter decides button visibility with two exact equality tests. The previous button is hidden only when current equals 1, and the next button only when current equals count. That is correct only while current really lies between 1 and count and there is at least one page. PreviousPage and NextPage always pass the presenter's CurrentPageIndex and PageCount through _ui.SetPageCounter, probably ending up here. They do this whether or not the page actually changed, so whatever the presenter reports is taken at face value. Nothing here guards against an empty document or an index that has drifted out of range.

Some example values show the problem. With current 0 and count 0, the present code shows "0/0", leaves the previous button visible because 0 is not 1, and hides next. With current 4 and count 3, both buttons stay visible, although there is no next page. With current 0 and count 3, the previous button is visible even though there is nothing before the first page. After the fix, the first case clears the counter and hides both buttons. The second hides next and shows previous with "4/3". The third hides previous, shows next, and keeps "0/3". The normal cases are unchanged: 3/5 shows both buttons and 1/1 hides both.

I handle this in SetPageCounter itself rather than in PreviousPage and NextPage. SetPageCounter is the single place that turns a position into button state, and it is probably also reached from outside the toolbar via DefaultUI. Guarding the page-turn methods would leave those other calls exposed. I turn the equality tests into range tests, current <= 1 and current >= count, so any out-of-range index hides the button that would move further out. I do not clamp the displayed text. The counter keeps showing what the viewer reports, which keeps the change small and honest about the presenter's state.

A count of zero or less gets its own early branch. It sets PageCounter back to the empty string and hides both buttons through the existing HideNavigationButtons, so the Hidden visibility stays consistent with the other navigation helpers. The PageCounter property comment says the value stays empty until the first SetPageCounter call. That is no longer the whole story, so I extend it to say that a call reporting no pages empties it again. The SetPageCounter summary also gets the out-of-range and empty cases.

A test should pin down these cases:
- (1,1) hides both buttons.
- (3,5) shows both.
- (0,3) hides only previous.
- (4,3) hides only next.
- (0,0) yields an empty PageCounter with both buttons hidden.

A later (2,3) after an empty call should bring the counter and both buttons back.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// This stays empty until the first SetPageCounter call.
+        /// This stays empty until the first SetPageCounter call that reports at least one page,
+        /// and becomes empty again whenever a call reports no pages.
         /// </summary>
         public static readonly DependencyProperty PageCounterProperty = DependencyProperty.Register("PageCounter", typeof(string), typeof(ToolBar), new UIPropertyMetadata(""));
         public string PageCounter
@@ -76,21 +77,30 @@
         }
 
         /// <summary>
-        /// current is 1-based: page 1 hides previous and the last page hides next; e.g. 3/5 shows
-        /// both buttons, 1/1 hides both.
+        /// current is 1-based: page 1 (or an index before it) hides previous and the last page
+        /// (or an index beyond it) hides next; e.g. 3/5 shows both buttons, 1/1 hides both.
+        /// A count of 0 or less clears the counter and hides both buttons.
         /// </summary>
         public void SetPageCounter(int current, int count)
         {
+            // without any page there is nothing to count or to navigate to
+            if (count <= 0)
+            {
+                PageCounter = "";
+                HideNavigationButtons();
+                return;
+            }
+
             PageCounter = current + "/" + count;
 
-            // hide button if first page ist loaded
-            if (current == 1)
+            // hide button if first page ist loaded (or the index lies before it)
+            if (current <= 1)
                 PrevPageButton.Visibility = Visibility.Hidden;
             else
                 PrevPageButton.Visibility = Visibility.Visible;
 
-            //hide button if last page is loaded
-            if (current == count)
+            //hide button if last page is loaded (or the index lies beyond it)
+            if (current >= count)
                 NextPageButton.Visibility = Visibility.Hidden;
             else
                 NextPageButton.Visibility = Visibility.Visible;
